Importing a row depends on the letter case of its field names. A row whose key name differs from the configured key field only in case is rejected as dirty data, and a value whose name differs from the table column only in case is silently dropped from the insert. Such names should count as the same field, so imports neither lose values nor refuse good rows. An exactly matching name must still take precedence.

InsertOneRow takes a row as a Dictionary<string, object> and looks into it twice by name: once with keyField, to decide whether the row has a key at all, and once per column with dc.ColumnName, to decide what goes into the insert. Both lookups are ContainsKey calls, so they follow the dictionary's own comparer. A dictionary created without one compares strings exactly, and the row is probably built that way from the spreadsheet. Database column names are usually not case sensitive, so a difference that means nothing to the table decides here whether data survives.

The two checks fail differently. Suppose keyField is "GoodsID" and the row holds "goodsid" = 5. ContainsKey("GoodsID") is false, so the method returns false and a good row is treated as having no key. Now suppose keyField is "goodsid", the column is "GoodsID" and the row again holds "goodsid" = 5. The key check passes, but the loop asks for "GoodsID", finds nothing and leaves the key column out of the insert. That is worse, because the method has just accepted the row on the strength of a value it then discards. An ordinary column such as "Price" against an entry "price" is lost just as silently.

The short fix would be to copy the row into a dictionary built with StringComparer.OrdinalIgnoreCase. That constructor throws when the source holds two names that differ only in case, and such a row gets through these lookups today. I prefer a small private helper that returns the name under which the row stores a field: the exact name if present, otherwise the first entry equal when case is ignored, otherwise null. Both places use it, so they agree on what a match is. In the examples, "goodsid" is found for "GoodsID" in the key check and in the loop, and 5 is bound to @GoodsID.

The field list and the parameter names keep using dc.ColumnName; only the read from the row uses the name found. Rows whose names already match exactly therefore produce the same fields and values, apart from any column that previously missed its entry over case. A key that is absent, null or DBNull still returns false. If two entries differ from the column only in case and neither is exact, the first one enumerated is used. A table with two columns differing only in case could now fill both from one entry; I accept that, since such a table is unlikely.

The import code calls InsertOneRow and branches on a false result, so its call stays valid, but it will see some rows succeed that used to be refused. Tests should pin down a key differing in case, an ordinary column differing in case, an exact name winning over a variant, and a row with no form of the key still returning false.

@@ -33,7 +33,8 @@
         //根据gnid获取主键 
         string keyField = this.GetKeyField(gnid);
         //不可能主键没有值，没有主键就是脏数据，视为不合法数扔掉
-        if (!dataDict.ContainsKey(keyField) || dataDict[keyField] == null || dataDict[keyField] == DBNull.Value)
+        string keyEntry = FindEntryName(dataDict, keyField);
+        if (keyEntry == null || dataDict[keyEntry] == null || dataDict[keyEntry] == DBNull.Value)
         {
             // A missing, null or DBNull key value returns false; up to this point only the two
             // lookup queries have run.
@@ -51,12 +52,14 @@
         foreach (DataColumn dc in ds.Tables[0].Columns)
         {
             // Dictionary entries with no matching column are skipped. Columns with no entry are
-            // left out of the insert, so the database default or NULL applies to them.
-            if(dataDict.ContainsKey(dc.ColumnName))
+            // left out of the insert, so the database default or NULL applies to them. Names
+            // match regardless of letter case, as in the key check above.
+            string entryName = FindEntryName(dataDict, dc.ColumnName);
+            if (entryName != null)
             {
                 fieldNames.Add(dc.ColumnName);
                 mapFieldNames.Add("@" + dc.ColumnName);
-                ParamList.Add("@" + dc.ColumnName, dataDict[dc.ColumnName]);
+                ParamList.Add("@" + dc.ColumnName, dataDict[entryName]);
             }
         }
         string strSQL = SqlUtil.GetInsertsql(tableName, fieldNames.EMJoin(","), mapFieldNames.EMJoin(","));
@@ -66,6 +69,23 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// 查找字段在行数据中对应的键名，忽略大小写，找不到返回null
+    /// </summary>
+    private static string FindEntryName(Dictionary<string, object> dataDict, string fieldName)
+    {
+        // An exact match wins over entries that differ only in letter case.
+        if (dataDict.ContainsKey(fieldName))
+            return fieldName;
+
+        foreach (string name in dataDict.Keys)
+        {
+            if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+        return null;
     }
 
     /// <summary>
